The pre-match download and upload speed checks each judge the venue's connection from a single transfer. One momentary stall, or a slow first request, is reported as the speed of the line, so a good connection can look unfit and a poor one can look fine. Each check should rest on several transfers and report a typical value that one outlier cannot swing. A slow link must not be made to wait through many long transfers, and an offline machine should still get 0 after one failed attempt. A check may take longer than today.

Both speed checks have the same shape today. CalculateDownloadSpeed starts a stopwatch, awaits transport.TestDownloadSpeed once, stops the watch and turns the length of the body into megabits per second. CalculateUploadSpeed does the same with a fixed payload counted as 2 MiB. Whatever that one transfer happens to show is the answer.

The weakness lies in the sample size and not in the arithmetic. The stopwatch covers the whole transport call, so anything that delays that call is charged to the bandwidth. The first request probably also pays for name lookup and connection setup, which says nothing about how fast the line carries data. With one reading there is no way to tell a slow line from a slow moment.

An example with the figures from the existing comment shows the effect. A body of 1,000,000 characters that arrives in 2 seconds gives 8 Mbit/s. If the same request stalls and needs 4 seconds, the present code returns 4 Mbit/s, half the true figure, and nothing in the result hints that it was a fluke. With three transfers taking 4, 2 and 2 seconds the readings are 4, 8 and 8, and the middle one is 8.

I take the median and not the mean. The mean of 4, 8 and 8 is about 6.67, so the stall still drags the answer down, and a worse stall drags it further. The fastest reading would be the other easy choice, but it answers what the line can do at its best, which is too kind for a check made before a match. The median ignores one odd reading in either direction, and three is the smallest count for which that holds.

Repeating the transfer costs time, and on a poor link that matters most. An upload that takes 12 seconds today would take 36 if I always insisted on three. So sampling also has a budget of ten seconds: once that much time has passed, no new transfer starts. The 12-second upload therefore still makes one transfer and still returns about 1.40 Mbit/s. A long transfer has already averaged out short stalls by itself, so the loss of further samples hurts least exactly where the budget applies.

Between those two cases lies a link that fits two transfers. An upload taking 6 seconds leaves time for a second one, which ends at about 12 seconds, and then sampling stops. With two readings there is no middle one, so I average the pair, which is the usual meaning of a median for an even count. Two uploads of 6 seconds each give about 2.80 Mbit/s, the same as one would. The budget is checked only between transfers, so it does not interrupt one in flight; whatever limit the transport has on a single call remains the only limit there.

Failure needs a decision too. Today an unsuccessful result falls through to 0, and an exception is logged and also ends in 0. If I retried after a failure, an offline machine could sit through three connection timeouts where it now sits through one. So a failed transfer ends the sampling. When the first transfer fails the caller gets 0 after a single call, as now, and an exception is still logged with the same text.

When a later transfer fails, I keep what has been measured. If the first download reads 8 Mbit/s and the second comes back unsuccessful, the answer is 8, which is also what the present code would have returned after its only transfer. Throwing the good reading away would make the new version report 0 for a connection the old one rated at 8, and that would be a step backwards. These methods measure speed; whether the connection is reliable is a different question that a number in Mbit/s cannot express.

The loop, the budget, the error handling and the median are identical for the two directions, so they belong in one private helper, MeasureSpeed. Each public method passes it the error text and a delegate that performs a single transfer. The delegate returns a nullable double, where null stands for an unsuccessful result. I prefer that to returning 0 for failure, because an empty body with a success status legitimately computes to 0 today, and the helper should be able to tell a reading from the absence of one.

The timing scope stays in the public methods, and so does the call to MetricNameGenerator.ReflectedName. Its name suggests that it derives the metric from the calling method, so moving it into the helper would probably merge the two metrics under one new name. The metric keeps its place, but its meaning shifts a little: it now covers all the transfers of a check, so recorded durations will rise on healthy links. Anyone with a threshold on those two timings should know that.

The per-transfer conversion is left alone. It counts two bytes for each character in both directions, and whether that matches what travels on the wire depends on the encoding the transport uses, which would have to be checked there. Changing it would shift every reported figure and move results relative to any thresholds set against them, and that has nothing to do with noisy readings. The upload payload is built once before sampling starts and reused, because there is no reason to allocate the same string of 1,048,576 characters for every transfer.

The signatures do not change, so calling code compiles as before and still receives a double with 0 as the failure value. What callers can notice is the duration and the traffic: a healthy link now carries up to three downloads and three uploads, which means up to 6 MiB by this code's own counting for the upload side. If some screen puts its own timeout around these checks, that is worth a look. The worst wait on a working link is just under ten seconds plus one more transfer.

The header comment describes each method as making its transport call once in effect, and a reader would take the 0 fallback to follow any failed call. I extend it to say that the speed checks repeat their call and that 0 means no transfer succeeded. The comments on the conversions stay true, since they describe a single transfer and that is what each delegate still performs.

Tests should use a fake transport with controlled delays and count its calls. A fast transport that always succeeds should be called three times; one whose first result is unsuccessful, or which throws, should be called once and yield 0; one that succeeds and then fails should yield a positive figure after two calls. A fake with one delayed response among three should give a figure close to the two quick ones, with a generous tolerance because the clock is real. The budget case needs a fake slower than ten seconds, so it belongs with the slow tests, if it is automated at all.

@@ -5,9 +5,11 @@
  * the only path that throws, always as DataWareHouseException. Every other method logs errors and
  * returns a fallback value instead: false, 0 or DateTime.MinValue. Response bodies are parsed with
  * Newtonsoft.Json, using GameSetupDataSerializer.ReadSettings for the fixture and failure
- * envelopes.
+ * envelopes. The two speed checks repeat their transport call and report the median reading; they
+ * return 0 only when no transfer succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
     {
         private static readonly ILogger Logger = LoggerManager.GetLogger<DataWarehouseClient>();
         private static readonly MetricNameGenerator MetricNameGenerator = MetricNameGenerator.Create<DataWarehouseClient>("-");
+        // Three is the smallest number of readings whose median ignores a single outlier.
+        private const int SpeedSampleCount = 3;
+        // No further transfer is started once a speed check has run this long, so a slow link is not
+        // made to repeat transfers that are already long enough to be representative.
+        private static readonly TimeSpan SpeedSamplingBudget = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Every network call goes through this transport; the client itself holds no other
         /// per-instance state.
@@ -152,7 +159,7 @@
         {
             using (Instrument.BeginTiming(MetricNameGenerator.ReflectedName()))
             {
-                try
+                return await MeasureSpeed("Error checking download speed", async () =>
                 {
                     // The stopwatch covers only the transport call, which includes both the
                     // request and reading the body.
@@ -166,26 +173,23 @@
                         // received in 2 seconds give 1,000,000 × 2 × 8 / 1,000,000 / 2 = 8 Mbit/s.
                         return result.Data.Length * 2 * 8 / 1000000.0 / stopwatch.Elapsed.TotalSeconds;
                     }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "Error checking download speed");
-                }
-            }
-
-            return 0;
+
+                    return null;
+                });
+            }
         }
 
         public async Task<double> CalculateUploadSpeed()
         {
             using (Instrument.BeginTiming(MetricNameGenerator.ReflectedName()))
             {
-                try
-                {
-                    // The figure is 2 MiB, or 2,097,152 bytes. The payload holds half that many
-                    // characters, 1,048,576, counting two bytes per char.
-                    var bytes = 2.0 * 1024 * 1024;
-                    var data = new string('a', (int)(bytes / 2.0));
+                // The figure is 2 MiB, or 2,097,152 bytes. The payload holds half that many
+                // characters, 1,048,576, counting two bytes per char. Every transfer reuses it.
+                var bytes = 2.0 * 1024 * 1024;
+                var data = new string('a', (int)(bytes / 2.0));
+
+                return await MeasureSpeed("Error checking upload speed", async () =>
+                {
                     var stopwatch = Stopwatch.StartNew();
                     var result = await transport.TestUploadSpeed(data);
                     stopwatch.Stop();
@@ -195,14 +199,10 @@
                         // upload gives 2,097,152 × 8 / 1,000,000 / 4 ≈ 4.19 Mbit/s.
                         return bytes * 8 / 1000000.0 / stopwatch.Elapsed.TotalSeconds;
                     }
-                }
-                catch (Exception e)
-                {
-                    Logger.Error(e, "Error checking upload speed");
-                }
-            }
-
-            return 0;
+
+                    return null;
+                });
+            }
         }
 
         public async Task<DateTime> GetServerDateTimeUtc()
@@ -255,6 +255,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a single-transfer measurement repeatedly and returns the median reading in Mbit/s,
+        /// or 0 if there is none. The delegate returns null for an unsuccessful transfer.
+        /// </summary>
+        private static async Task<double> MeasureSpeed(string errorMessage, Func<Task<double?>> measureTransfer)
+        {
+            var samples = new List<double>();
+            try
+            {
+                var total = Stopwatch.StartNew();
+                do
+                {
+                    var sample = await measureTransfer();
+                    // A failed transfer ends the sampling, so an offline machine waits for one
+                    // failure only. Readings taken before it still count.
+                    if (sample == null)
+                    {
+                        break;
+                    }
+
+                    samples.Add(sample.Value);
+                }
+                while (samples.Count < SpeedSampleCount && total.Elapsed < SpeedSamplingBudget);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, errorMessage);
+            }
+
+            return Median(samples);
+        }
+
+        private static double Median(List<double> samples)
+        {
+            if (samples.Count == 0)
+            {
+                return 0;
+            }
+
+            var ordered = samples.OrderBy(s => s).ToList();
+            var middle = ordered.Count / 2;
+            // An even count has no middle reading, so the two nearest to it are averaged.
+            return ordered.Count % 2 == 1
+                ? ordered[middle]
+                : (ordered[middle - 1] + ordered[middle]) / 2;
+        }
+
         private static Fixture DeserializeFixture(string json)
         {
             try
